The hand-written factory helpers on PaddedData fail with messages that do not help anyone find what went wrong. A null argument to CreateWith surfaces as an ArgumentNullException that names "value" instead of the caller's parameter. Text that is not valid Base64 passed to Create gives only the framework's generic FormatException. A null ByteString crashes with a NullReferenceException.

Each of these failures should say which argument was wrong and why. The exception types callers may already catch should stay the same, except for the null ByteString case, which should become a proper argument error.

PaddedData is protoc output with a handful of hand-written helpers on top: CreateWith, AsString and the three Create overloads. The generated part is not my concern here. The helpers are what the crypto utilities call, either wrapping a plaintext and padding before encryption or parsing the decrypted bytes back out. When these helpers fail, the errors come from deeper layers and carry no context about padded data.

Start with CreateWith. It assigns data to a new StringObject and then sets Padding on the new message, and it has no checks of its own. Its comment says a null data or padding throws ArgumentNullException from the property setters. The Padding setter in this file calls ProtoPreconditions.CheckNotNull(value, "value"), so CreateWith("x", null) throws with ParamName "value". The caller passed something named padding. The StringObject setter probably behaves the same way for data. I want explicit guards at the top of CreateWith that throw ArgumentNullException with nameof(data) or nameof(padding) and a sentence saying what was expected. For padding, that sentence says to pass an empty string when no padding is wanted. The exception type does not change, so anything catching ArgumentNullException keeps working. I also have to correct the comment, because the throw no longer comes from the setters.

Create(string) already returns null for null, empty or whitespace input, which I keep. After that it calls Convert.FromBase64String directly. For input like "abc!", the caller gets the framework's generic FormatException, with nothing saying it was padded data that failed to decode. I plan to catch FormatException around that one call and rethrow a new FormatException whose message reads "Padded data text of 4 characters is not valid Base64.", with the original as the inner exception. I deliberately put the length in the message, not the text itself. The text is whatever came off the wire or out of storage, and it has no business in exception messages or logs. The type stays FormatException, so the outward contract is unchanged, and the comment above the check needs updating to say so.

I considered wrapping the Parser.ParseFrom failures as well. They raise InvalidProtocolBufferException, and I believe its constructors are not public in Google.Protobuf, so I cannot rethrow the same type with a better message. Swapping in some other exception type would silently change what callers have to catch. I leave parse failures alone, and AsString with them.

Create(byte[]) hands its argument straight to Parser.ParseFrom. A null array there probably already raises ArgumentNullException from the library's own precondition check, but under the library's parameter name, not bytes. I add an explicit guard naming bytes with a message about padded data. The type is the same and only the ParamName and text improve. This matters for the decrypt paths, which call Create(SymDecrypt(...)). If SymDecrypt ever hands back null, the failure should point at this factory rather than the protobuf internals.

Create(ByteString) is the real defect. It calls byteString.ToByteArray() unguarded, so a null argument throws NullReferenceException, as its own comment admits. That looks like a bug in our code rather than a bad argument, and nothing sensible catches it. I add a guard that throws ArgumentNullException naming byteString, and rewrite the comment to match. This is the one place where the exception type changes, from NullReferenceException to ArgumentNullException. That is exactly the change the task asks for, and no caller could reasonably rely on the old type.

None of this touches the serialized format, tags, field handling or the generated members. Every call site keeps compiling and gets the same results for valid input. CreateWith("hello", "pad") still returns a message whose Data is the serialized StringObject and whose Padding is "pad". Create of a valid Base64 string still parses exactly as before. Only the failing paths change, and only in message, parameter name and inner exception, plus the one type change for the null ByteString.

Tests should pin down the following. CreateWith(null, "p") and CreateWith("x", null) throw ArgumentNullException with ParamName "data" and "padding" respectively. Create("abc!") throws FormatException whose message mentions 4 characters, and whose InnerException is the original FormatException. Create("   ") still returns null. Create((byte[])null) throws ArgumentNullException with ParamName "bytes". Create((ByteString)null) throws ArgumentNullException with ParamName "byteString" instead of NullReferenceException. A round trip of CreateWith then Create(ToByteString) still yields the same AsString.

@@ -32,11 +32,19 @@
     private UnknownFieldSet _unknownFields;
 
     /// <summary>
-    /// A null data or padding throws ArgumentNullException from the property setters; an empty data
-    /// string serializes to an empty StringObject, so Data ends up empty.
+    /// A null data or padding throws ArgumentNullException naming the offending parameter; an empty
+    /// data string serializes to an empty StringObject, so Data ends up empty.
     /// </summary>
     public static PaddedData CreateWith(string data, string padding)
     {
+      if (data == null)
+      {
+        throw new ArgumentNullException(nameof(data), "The text to wrap in padded data must not be null.");
+      }
+      if (padding == null)
+      {
+        throw new ArgumentNullException(nameof(padding), "The padding for padded data must not be null; pass an empty string for no padding.");
+      }
       StringObject so = new StringObject();
       so.Value = data;
       return new PaddedData() { Data = so.ToByteString(), Padding = padding };
@@ -52,23 +60,41 @@
     public static PaddedData Create(string base64string)
     {
       // Null, empty or whitespace-only input returns null rather than throwing; text that is not
-      // valid Base64 still throws FormatException from Convert.
+      // valid Base64 throws a FormatException that states the input length and keeps the original
+      // error as its inner exception.
       if (string.IsNullOrWhiteSpace(base64string)) return null;
-      var bytes = Convert.FromBase64String(base64string);
+      byte[] bytes;
+      try
+      {
+        bytes = Convert.FromBase64String(base64string);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(
+          $"Padded data text of {base64string.Length} characters is not valid Base64.", ex);
+      }
       return Parser.ParseFrom(bytes);
     }
 
     public static PaddedData Create(byte[] bytes)
     {
+      if (bytes == null)
+      {
+        throw new ArgumentNullException(nameof(bytes), "Padded data cannot be parsed from a null byte array.");
+      }
       return Parser.ParseFrom(bytes);
     }
 
     /// <summary>
     /// Copies the ByteString into a new array before parsing; a null argument throws
-    /// NullReferenceException on the ToByteArray call.
+    /// ArgumentNullException naming byteString instead of failing inside the copy.
     /// </summary>
     public static PaddedData Create(ByteString byteString)
     {
+      if (byteString == null)
+      {
+        throw new ArgumentNullException(nameof(byteString), "Padded data cannot be parsed from a null ByteString.");
+      }
       return Create(byteString.ToByteArray());
     }
 
